When a sub-component of the Section component returns a message, the user sees it glued to the next sentence, as in "Value missing.It may cause errors.". Nothing says which run raised it, so with a long list of sections as input the faulty entry has to be hunted by hand.

Put a space between the two sentences. Show each distinct message once per solution, at the level the sub-component picked. When the solution has several runs, the message should name the ones that raised it, counted from 0, with neighbouring runs shortened to a range. Messages now appear when the solution ends.

The dispatch in SolveInstance calls the matching sub-component, gets back msg and level, and if msg is not empty immediately calls AddRuntimeMessage(level, msg + "It may cause errors."). Two things go wrong there. The suffix has no leading space, which the comment above it openly admits, and the index of the run is never used, although DA is right at hand.

Grasshopper calls SolveInstance once for each set of matched inputs, so the method only ever knows about its own run. Suppose six sections come in and runs 1, 3, 4 and 5 each return "Value missing." at warning level. Today the same call is made four times with the identical text "Value missing.It may cause errors.". Whether the canvas shows that text once or four times, nothing in it separates run 1 from run 5, and the user has to test the inputs one after another.

The smallest remedy would be to add the space and append DA.Iteration to the text on the spot. That does name the run, but it also makes every text unique, so a list of two hundred incomplete sections produces two hundred nearly equal messages in the balloon. That trades one hunt for another. What the user needs is one message together with the set of runs it applies to, and that set is only known once the last run is over.

So I split collecting from showing. SolveInstance records the text, the level and the run, and AfterSolveInstance, which Grasshopper provides for work after the last run, makes the AddRuntimeMessage calls. BeforeSolveInstance empties the record and resets the run counter, since the component object lives on between solutions and old entries would otherwise come back in the next one. Both overrides call their base method first, because the switcher base class may do work of its own there.

Messages are grouped by text and level together. If a sub-component returns the same words once as a warning and once as an error, those stay two entries, and the more serious one is not hidden under the milder one. A plain list with a Find is enough for this: the number of distinct messages in a solution is probably tiny, and a list keeps them in the order in which they first occur, which is also the order in which they are shown.

With the example above, the new lines give a single warning: "Value missing. It may cause errors. (runs 1, 3-5)". For a solution with just one run the text is "Value missing. It may cause errors." without any addition, because a run number says nothing when there is only one. If all six runs raise the message, the ending is "(all runs)", which is quicker to read than a range and tells the user that the cause is probably a shared input. A lone offender among several reads "(run 2)".

The numbers are the iteration index exactly as DA.Iteration reports it, so they begin at 0. Counting from 1 would look friendlier in isolation, but Grasshopper numbers list items from 0, and for a flat list of inputs the run number then matches the item index. With data trees or unequal list lengths a run is not the same thing as an item, which is why the text says run and does not promise an item.

Shortening the ranges relies on the runs arriving in ascending order, which holds because the iteration index grows with each call and each call adds at most one entry per message. The loop goes one step past the end of the list so that the last range is closed by the same code as the others. For the runs 1, 3, 4, 5 it closes "1" when it meets 3, carries on through 4 and 5, and closes "3-5" at the end. Two neighbours such as 3 and 4 come out as "3-4".

The run counter goes up just before the sub-component is called, not after. If a sub-component throws, its run still counts as one of the solution's runs, so a message raised by the remaining ones is not mistakenly labelled as coming from all of them. A solve with no selected unit still does nothing and collects nothing, and the exception for an unknown unit name stays as it is.

The visible differences are the space, the run note and the moment of display. Since messages now wait for AfterSolveInstance, I still have to check that Grasshopper reaches that method when a run throws, as earlier warnings would otherwise be missing beside the exception. A sub-component message that already ends in a space would now show two, so the texts the two sub-components return deserve a quick look as well.

A test should pin the text for one run, for one offender among several, for all runs, and for the mixed case 1, 3, 4, 5. It should also confirm that equal texts at different levels stay separate, that an empty message shows nothing, and that a second solution with sound inputs shows none of the messages from the first. That last case guards the reset in BeforeSolveInstance, which is the easiest part of this to lose later.

@@ -3,7 +3,8 @@
  * active evaluation unit from a menu titled "Type of Component". RegisterEvaluationUnits fills
  * SubComponents and has each entry register its own unit. OnComponentLoaded forwards the load
  * event to every entry. SolveInstance finds the entry whose name equals the selected unit's name
- * and hands the solve to it.
+ * and hands the solve to it. Messages returned by the entries are collected during the solution
+ * and shown at its end, one per distinct message, with the runs that raised it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -44,6 +45,10 @@
         #region subcomponents
         List<Parametric_FEM_Toolbox.UIWidgets.SubComponent> SubComponents = new List<Parametric_FEM_Toolbox.UIWidgets.SubComponent>();
 
+        // Both describe the current solution only and are reset in BeforeSolveInstance.
+        List<CollectedMessage> CollectedMessages = new List<CollectedMessage>();
+        int SolvedRuns = 0;
+
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
@@ -68,6 +73,14 @@
 
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            CollectedMessages.Clear();
+            SolvedRuns = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
 
@@ -78,12 +91,12 @@
                 {
                     if (unit.Name.Equals(c.name()))
                     {
+                        SolvedRuns++;
                         c.SolveInstance(DA, out var msg, out var level);
-                        // The sub-component picks the message level. The suffix is appended with
-                        // no separator, so "Value missing." is shown as "Value missing.It may
-                        // cause errors.".
+                        // The sub-component picks the message level. The message is only
+                        // collected here, AfterSolveInstance shows it.
                         if (msg != "")
-                            AddRuntimeMessage(level, msg + "It may cause errors.");
+                            CollectMessage(msg, level, DA.Iteration);
                         return;
                     }
 
@@ -93,10 +106,64 @@
             }
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            foreach (var m in CollectedMessages)
+            {
+                var text = m.Text + " It may cause errors.";
+                // Naming the runs only helps when the solution has more than one.
+                if (SolvedRuns > 1)
+                    text += " (" + DescribeRuns(m.Runs) + ")";
+                AddRuntimeMessage(m.Level, text);
+            }
+        }
+
+        private void CollectMessage(string text, GH_RuntimeMessageLevel level, int run)
+        {
+            var message = CollectedMessages.Find(m => m.Level == level && m.Text == text);
+            if (message == null)
+            {
+                message = new CollectedMessage { Text = text, Level = level };
+                CollectedMessages.Add(message);
+            }
+            message.Runs.Add(run);
+        }
+
+        /// <summary>
+        /// Names runs by their iteration index, with neighbours joined: "runs 1, 3-5".
+        /// </summary>
+        private string DescribeRuns(List<int> runs)
+        {
+            if (runs.Count == SolvedRuns)
+                return "all runs";
+
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= runs.Count; i++)
+            {
+                // The range goes on while the next run follows directly.
+                if (i < runs.Count && runs[i] == runs[i - 1] + 1)
+                    continue;
+                ranges.Add(start == i - 1 ? runs[start].ToString() : runs[start] + "-" + runs[i - 1]);
+                start = i;
+            }
+            return (runs.Count == 1 ? "run " : "runs ") + string.Join(", ", ranges);
+        }
+
         #endregion
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override System.Drawing.Bitmap Icon => GrasshopperRfem6WsComponent.Properties.Resources.general_section;
         public override Guid ComponentGuid => new Guid("bb64c1cd-30a3-4294-82ad-7e7c9d9b8965");
+
+        // A sub-component message and the runs of the current solution that raised it.
+        private class CollectedMessage
+        {
+            public string Text;
+            public GH_RuntimeMessageLevel Level;
+            public List<int> Runs = new List<int>();
+        }
     }
 }
